Objects that spin in time with the song lose their place when the tempo table moves to a new rotation period. The angle jumps on the frame of the change, sometimes by a whole half turn, and the object stays out of step for the rest of the song. An object that first appears after a change is also posed as if the new period had applied from the beginning. The angle should run on smoothly through every tempo change and depend only on the song position, so that all spinning objects agree. Songs with a single period should look as they do now.

The present code keeps its phase as seconds. Each frame it adds soundTime - m_prevSoundTime to m_nowRotate, takes off one period when m_nowRotate has reached it, and flips m_hanCheck. The angle is then m_nowRotate divided by the current oneRotateTime entry, times 180, plus another 180 when m_hanCheck is set. With one period for the whole song this is sound, because taking off a period and flipping the flag both amount to 180 degrees, so the wrap never shows.

The trouble starts when oneRotateElement moves on. The seconds in m_nowRotate were gathered under the old period, but from that frame they are divided by the new one. A leftover that meant half of a half turn suddenly means something else, and nothing later puts it right. The error is built into the phase and stays there.

Take periods 2 then 1 with the change at 3. At song time 3 the object has wrapped once, m_nowRotate is 1 and m_hanCheck is false, so it stands at 90 degrees. If the next frame is at 3.1 with the new entry current, m_nowRotate becomes 1.1, loses one period of 1, the flag flips to true, and the angle is 18 + 180 = 198. The object should have moved 18 degrees and it moves 108. Under the new calculation the first entry gives 3 / 2 = 1.5 half turns and the second 0.1, which with the starting half turn makes 2.6, wrapped to 0.6, so 108 degrees.

Putting tempo changes on a period boundary does not save it. With the change at 4 and frames at 3.99 and 4.01, m_nowRotate goes from 1.99 to 2.01 and is compared with the new period of 1. One period comes off, 1.01 is left, the flag becomes true and the angle is 361.8, effectively 1.8. The frame before showed 179.1, so the right answer is 181.8. The new sum is 2 + 0.01 + 1 = 3.01, wrapped to 1.01, which gives exactly that. Whether the old code goes wrong here depends on where the frames fall, so the same song may look different from run to run.

I considered storing m_nowRotate as a fraction of a period instead of seconds. That stops the rescaling, but the frame that straddles a change would still be charged wholly to one period, and an object created late would still start from m_prevSoundTime = 0 with the current period applied to all the time before it. Splitting the elapsed time at each change would need a private record of which entry this object had reached, since the index is shared and another object may move it first.

Working the angle out from the song time each frame avoids all of that. GetHalfTurns adds the length of each finished entry divided by that entry's own period, then the part of the current entry played so far. Nothing is remembered between frames, so m_prevSoundTime, m_nowRotate and m_hanCheck have no more work to do. The cost is a short loop over the entries already passed, which is probably only a handful. It reads the shared index and does not write it.

The lead-in needs care. The condition before the calculation lets in song times down to just above minus one period, so the phase can be negative. At time -1.98 with period 2 the present code gets -178.2 + 180 = 1.8 degrees. The new sum is -0.99 + 1 = 0.01 half turns, again 1.8. START_HALF_TURN stands for the true value that m_hanCheck started with, and Mathf.Repeat also copes with values below zero. Reversed objects still take 180 minus the angle.

If the shared index ever trails the clock by a frame, that frame runs on with the old period and the next one comes out right, because no error is carried over. If the song goes back to the start, the angle follows, provided the index is set back too; that probably happens where the settings are prepared, and it still has to be checked.

A test should pin the two tempo changes above at 108 and 181.8 degrees, and check that different frame steps reach the same angle at the same song time. It should also hold a single period of 2 at time 0.5 to 225 degrees, or -45 reversed, and compare an object created after a change with one present from the start. Angles are best compared modulo 360, since the old sum could exceed a full turn. The header comment describes the phase counter and m_hanCheck, so it has to describe the new calculation instead.

@@ -1,8 +1,8 @@
 /*
  * Spins this object about Z in step with the song clock read from the sound_parent object's
- * SoundControl. Each frame the elapsed sound time is added to a phase counter, and one period from
- * the shared oneRotateTime table turns 180 degrees. m_hanCheck adds a further 180 on alternate
- * periods, so two periods make a full turn. The table index lives in the shared GameStateManager
+ * SoundControl. Each frame the angle is worked out afresh from the song time: every entry of the
+ * shared oneRotateTime table up to the current one adds the half turns played during it, one per
+ * period, so two periods make a full turn. The table index lives in the shared GameStateManager
  * settings and is advanced here when its change time passes.
  */
 using UnityEngine;
@@ -11,16 +11,11 @@
 	const float ONE_ROTATE = 180;				//一回転は角度のなかで一周は180度
 	public bool m_reverseCheck;					//逆向きの回転にしたい場合、これにチェックを入れる。
 	private SoundControl m_soundData; 	//サウンドのデータを取ってくるクラス
-	private float m_prevSoundTime;				//前のフレームのサウンドの時間
-	private float m_nowRotate;					//回転の状態がどれぐらいの時間かを此処ない持つ
-	private bool m_hanCheck;					//「回転」の半分の時true,それ以外false
+	const float START_HALF_TURN = 1;			//曲の時間が0の時の向き(半回転を1とする)
 
 	// Use this for initialization
 	void Start () {
 		m_soundData = GameObject.FindGameObjectWithTag("sound_parent").GetComponent<SoundControl>();
-		m_prevSoundTime = 0;
-
-		m_hanCheck = true;
 	}
 	
 	// Update is called once per frame
@@ -36,30 +31,10 @@
 		}
 
 		if (0f < (soundTime + GameStateManager.g_rhythmDefaultSetting.oneRotateTime[GameStateManager.g_rhythmDefaultSetting.oneRotateElement])) {										//そもそもの描画開始地点前で実行してはいけない処理をスルーする
-			m_nowRotate += soundTime - m_prevSoundTime;																	//前のサウンドタイムから増えた分を回転分だけ足す
-
-			//一周分した時の条件分岐
-			if (GameStateManager.g_rhythmDefaultSetting.oneRotateTime[GameStateManager.g_rhythmDefaultSetting.oneRotateElement] <= m_nowRotate) {
-				// Only one period is removed per frame; crossing it flips which half-turn is
-				// drawn.
-				m_nowRotate -= GameStateManager.g_rhythmDefaultSetting.oneRotateTime[GameStateManager.g_rhythmDefaultSetting.oneRotateElement];
-
-				if (m_hanCheck) {
-					m_hanCheck = false;
-				} else {
-					m_hanCheck = true;
-				}
-			}
-
-			float rotatePer = m_nowRotate / GameStateManager.g_rhythmDefaultSetting.oneRotateTime[GameStateManager.g_rhythmDefaultSetting.oneRotateElement];	//初期値の回転の割合
-			float rotateTime = ONE_ROTATE * rotatePer;													//初期値に実際に足す角度
-
-
-			// E.g. period 2, m_nowRotate 0.5, m_hanCheck true: 45 + 180 = 225 degrees, or 180 -
+			//曲の頭からの回転量を半回転単位で求め、一周(半回転2つ分)の中に収める
+			// E.g. period 2, soundTime 0.5: 0.25 + 1 = 1.25 half turns = 225 degrees, or 180 -
 			// 225 = -45 when reversed.
-			if (m_hanCheck) {
-				rotateTime += ONE_ROTATE;
-			}
+			float rotateTime = ONE_ROTATE * Mathf.Repeat (GetHalfTurns (soundTime) + START_HALF_TURN, 2f);
 
 			//マスクを後ろ向きに回転させるか逆向きに回転させるか
 			if (m_reverseCheck) {
@@ -67,8 +42,21 @@
 			} else {
 				transform.localRotation = Quaternion.Euler (0, 0, rotateTime);	//指定された角度にする
 			}
-
-			m_prevSoundTime = soundTime;
 		}
 	}
+
+	//曲の時間0からsoundTimeまでに回った量を、半回転を1として返す(0より前なら負の値)
+	private float GetHalfTurns (float soundTime) {
+		float halfTurns = 0;
+		float startTime = 0;					//計算中の要素が始まった時間
+
+		//終わった要素は、それぞれ自分の回転時間で計算する
+		for (int i = 0; i < GameStateManager.g_rhythmDefaultSetting.oneRotateElement; i++) {
+			float changeTime = GameStateManager.g_rhythmDefaultSetting.oneRotateChangeTime[i];
+			halfTurns += (changeTime - startTime) / GameStateManager.g_rhythmDefaultSetting.oneRotateTime[i];
+			startTime = changeTime;
+		}
+
+		return halfTurns + (soundTime - startTime) / GameStateManager.g_rhythmDefaultSetting.oneRotateTime[GameStateManager.g_rhythmDefaultSetting.oneRotateElement];
+	}
 }
